The status-graphic setup for multilevel switches repeats the same steps over and over. Each ranged graphic takes three or four lines: build it, set a prefix or suffix, and attach it to the feature. About twenty of these sit in the fan-controller, plain fan, window covering and dimmer branches. That makes the band tables hard to read and easy to break, since a missing suffix or a copy-pasted image name would not stand out. The bands should read as one line per band, and every feature must keep exactly the same graphics, ranges, labels and order.

When a feature's version is stale, `CreateUpdateHsFeatures` rebuilds the status graphics for a multilevel switch. Each ranged graphic goes through the same steps. It creates `new StatusGraphic(image, min, max)`, sets `graphic.TargetRange.Suffix = "%"`, sometimes sets `graphic.TargetRange.Prefix`, and calls `_hs.AddStatusGraphicToFeature(_featRef, graphic)`. The fan-controller path repeats this for four bands when the speed parameter is 1 and for three bands otherwise. The plain fan path does it once for the low-speed image and the window covering path once for the partially open image. The dimmer path does it eleven times, from `dim-00.gif` through the 96 to 98.99999999 band on `on.gif`.

The result is a long run of nearly identical blocks where only the image name and the two bounds differ. The part that matters, the table of image names against ranges, is spread across dozens of lines. A slip in one block is easy to miss. Examples would be a band that forgets its `%` suffix, a dimmer band without the `Dim ` prefix, or an image name copied into the wrong row. So the duplication is a real maintenance risk in this method, not just a matter of length.

I want one private helper on the class that takes an image path, a minimum, a maximum and an optional prefix. It builds the graphic, applies the prefix when one is given, sets the `%` suffix and adds the graphic to `_featRef`. Each band then becomes a single call, and the band tables read as tables. The helper only covers ranged graphics. The single-value graphics, such as the off image at `VALUE_OFF` with its label and the on image at `VALUE_ON` with `labelOn`, use a different constructor and never touch `TargetRange`, so they stay as they are.

The prefix needs care. The fan-controller bands and the plain fan low-speed band never assign a prefix today. They keep whatever `TargetRange.Prefix` the SDK gives a new graphic. If the helper always assigned its prefix argument, even an empty one, it would overwrite that default. That is probably harmless, but it is still a behaviour change I don't need. So the helper assigns the prefix only when it is not null or empty. Callers that never set one keep exactly what they had. The window covering band passes "Partially Open " and the dimmer bands pass "Dim ", the same text they use today. The helper also keeps the original order of prefix first and suffix second, though the two assignments do not depend on each other.

The bounds need a look as well. The helper takes them as doubles, because the dimmer bands already pass values like 5.99999999 and 98.99999999 to the same constructor. That constructor probably only accepts doubles, so the integer bounds in the fan bands were already being widened at the call site. Passing them through a double parameter gives the same values. The fractional literals stay as they are written, so each band keeps the same upper bound down to the last digit.

I also considered a loop for the dimmer bands, from 10 to 90 in steps of 10, building the image name and computing each lower bound as the level minus 4 and each upper bound as the level plus 5.99999999. I decided against it. A computed upper bound like 10 + 5.99999999 is not guaranteed to be bit-for-bit the same as the literal 15.99999999. A difference in the last bit could move a value at the edge of a band into a different image. A loop would also hide the irregular first and last bands, 1 to 5.99999999 and 96 to 98.99999999, behind special cases. Explicit one-line calls keep every bound visible and exact, and the dimmer table still shrinks from about fifty-five lines to eleven.

For the same reason I keep the fan-controller's two band sets as separate calls rather than driving them from data. The split between four and three speeds is easy to read as two short lists under the `numSpeeds == 1` test. A data table would add structure without removing any real repetition.

The `graphic` local in each branch stays. The fan-controller branch still builds its off graphic, and the fan, window covering and dimmer branches still build their off and on graphics, with `var graphic = new StatusGraphic(...)` and then reassign it. Only the ranged blocks move into the helper. The helper has its own local, so nothing conflicts, and every branch still compiles with the variable declared before it is used.

The comments around these blocks stay true. The fan-controller comment still describes four bands (1–24, 25–49, 50–74, 75–99) or three (1–33, 34–66, 67–99), and the calls carry exactly those bounds. The plain fan comment still says every partial level from 1 to 98 shows the low-speed image, and the call passes `VALUE_OFF + 1` and `VALUE_ON - 1`. The dimmer comment about bands ending at x.99999999 and the note that 96 to 98 keep the Dim label still describe the calls that follow them. I keep the latter comment directly above the 96 to 98 call.

Here are two examples. A dimmer at level 42 falls in the band 36 to 45.99999999. Today that band is built with image `dim-40.gif`, prefix "Dim " and suffix "%", so HomeSeer shows the dim-40 image and "Dim 42%". After the change the call `AddRangeStatusGraphic("images/HomeSeer/status/dim-40.gif", 36, 45.99999999, "Dim ")` produces the same graphic, and the display is unchanged.

A fan controller whose config parameter 5 reads 1 and which reports level 60 falls in the 50 to 74 band. Today that band is built with `fan3.png` and suffix "%" and no prefix. After the change the call with `fan3.png`, 50 and 74 builds it the same way, without touching the prefix. If the parameter reads anything else, 60 falls in 34 to 66 with `fan2.png`, before and after.

The order in which graphics are added to the feature matters, because HomeSeer probably lists and matches them in that order. The calls follow the blocks they replace in the same sequence within each branch, and the single-value graphics between them stay where they are. So the off graphic is still added first and the on graphic last in the fan, window covering and dimmer branches.

Nothing outside `CreateUpdateHsFeatures` changes behaviour. The constructor, `GetCommandValue`, `HandleControlRequest`, `HandleValueUpdate` and polling are untouched. The helper is private, so callers that build this mapping through the existing constructor see no difference. The control buttons, slider, display type, device type and version stamp are built exactly as before. The exception handling also stays the same: if the add call fails inside the helper, the exception propagates to the existing catch just as it does now, and the version stamp is skipped.

A test should build the graphics for each kind of switch (fan controller with parameter 1, fan controller with another value, plain fan, window covering and dimmer) and capture the graphics handed to `AddStatusGraphicToFeature`. It should pin down each graphic's image path, value or range bounds, prefix, suffix and label, and their order. Then it should compare them with the lists the current code produces. It should include one dimmer band edge, such as 5.99999999, to check that the upper bounds survive exactly, and it should check that the fan-controller bands still have no prefix assigned.

@@ -164,35 +164,16 @@
 						// top band, so this path adds no separate On graphic.
 						if (numSpeeds == 1)
 						{
-							graphic = new StatusGraphic("images/HomeSeer/status/fan1.png", 1, 24);
-							graphic.TargetRange.Suffix = "%";
-							_hs.AddStatusGraphicToFeature(_featRef, graphic);
-
-							graphic = new StatusGraphic("images/HomeSeer/status/fan2.png", 25, 49);
-							graphic.TargetRange.Suffix = "%";
-							_hs.AddStatusGraphicToFeature(_featRef, graphic);
-
-							graphic = new StatusGraphic("images/HomeSeer/status/fan3.png", 50, 74);
-							graphic.TargetRange.Suffix = "%";
-							_hs.AddStatusGraphicToFeature(_featRef, graphic);
-
-							graphic = new StatusGraphic("images/HomeSeer/status/fan4.png", 75, 99);
-							graphic.TargetRange.Suffix = "%";
-							_hs.AddStatusGraphicToFeature(_featRef, graphic);
+							AddRangeStatusGraphic("images/HomeSeer/status/fan1.png", 1, 24);
+							AddRangeStatusGraphic("images/HomeSeer/status/fan2.png", 25, 49);
+							AddRangeStatusGraphic("images/HomeSeer/status/fan3.png", 50, 74);
+							AddRangeStatusGraphic("images/HomeSeer/status/fan4.png", 75, 99);
 						}
 						else
 						{
-							graphic = new StatusGraphic("images/HomeSeer/status/fan1.png", 1, 33);
-							graphic.TargetRange.Suffix = "%";
-							_hs.AddStatusGraphicToFeature(_featRef, graphic);
-
-							graphic = new StatusGraphic("images/HomeSeer/status/fan2.png", 34, 66);
-							graphic.TargetRange.Suffix = "%";
-							_hs.AddStatusGraphicToFeature(_featRef, graphic);
-
-							graphic = new StatusGraphic("images/HomeSeer/status/fan3.png", 67, 99);
-							graphic.TargetRange.Suffix = "%";
-							_hs.AddStatusGraphicToFeature(_featRef, graphic);
+							AddRangeStatusGraphic("images/HomeSeer/status/fan1.png", 1, 33);
+							AddRangeStatusGraphic("images/HomeSeer/status/fan2.png", 34, 66);
+							AddRangeStatusGraphic("images/HomeSeer/status/fan3.png", 67, 99);
 						}
 					}
 					else if (IsFan())
@@ -201,9 +182,7 @@
 						_hs.AddStatusGraphicToFeature(_featRef, graphic);
 
 						// Every partial level from 1 to 98 shows the low-speed image.
-						graphic = new StatusGraphic("images/HomeSeer/status/fan-state-low.png", VALUE_OFF + 1, VALUE_ON - 1);
-						graphic.TargetRange.Suffix = "%";
-						_hs.AddStatusGraphicToFeature(_featRef, graphic);
+						AddRangeStatusGraphic("images/HomeSeer/status/fan-state-low.png", VALUE_OFF + 1, VALUE_ON - 1);
 
 						graphic = new StatusGraphic("images/HomeSeer/status/fan-state-on.png", VALUE_ON, labelOn);
 						_hs.AddStatusGraphicToFeature(_featRef, graphic);
@@ -213,10 +192,7 @@
 						var graphic = new StatusGraphic("images/HomeSeer/status/Shades-Closed.png", VALUE_OFF, "Closed");
 						_hs.AddStatusGraphicToFeature(_featRef, graphic);
 
-						graphic = new StatusGraphic("images/HomeSeer/status/Shades-Partially-Open.png", VALUE_OFF + 1, VALUE_ON - 1);
-						graphic.TargetRange.Prefix = "Partially Open ";
-						graphic.TargetRange.Suffix = "%";
-						_hs.AddStatusGraphicToFeature(_featRef, graphic);
+						AddRangeStatusGraphic("images/HomeSeer/status/Shades-Partially-Open.png", VALUE_OFF + 1, VALUE_ON - 1, "Partially Open ");
 
 						graphic = new StatusGraphic("images/HomeSeer/status/Shades-Open.png", VALUE_ON, "Open");
 						_hs.AddStatusGraphicToFeature(_featRef, graphic);
@@ -229,62 +205,20 @@
 						// Bands end at x.99999999, so fractional levels between whole numbers
 						// still land in a band. For example, 42 or 45.5 both use dim-40.gif, in
 						// the 36 to 45.99999999 band.
-						graphic = new StatusGraphic("images/HomeSeer/status/dim-00.gif", VALUE_OFF + 1, 5.99999999);
-						graphic.TargetRange.Prefix = "Dim ";
-						graphic.TargetRange.Suffix = "%";
-						_hs.AddStatusGraphicToFeature(_featRef, graphic);
-
-						graphic = new StatusGraphic("images/HomeSeer/status/dim-10.gif", 6, 15.99999999);
-						graphic.TargetRange.Prefix = "Dim ";
-						graphic.TargetRange.Suffix = "%";
-						_hs.AddStatusGraphicToFeature(_featRef, graphic);
-
-						graphic = new StatusGraphic("images/HomeSeer/status/dim-20.gif", 16, 25.99999999);
-						graphic.TargetRange.Prefix = "Dim ";
-						graphic.TargetRange.Suffix = "%";
-						_hs.AddStatusGraphicToFeature(_featRef, graphic);
-
-						graphic = new StatusGraphic("images/HomeSeer/status/dim-30.gif", 26, 35.99999999);
-						graphic.TargetRange.Prefix = "Dim ";
-						graphic.TargetRange.Suffix = "%";
-						_hs.AddStatusGraphicToFeature(_featRef, graphic);
-
-						graphic = new StatusGraphic("images/HomeSeer/status/dim-40.gif", 36, 45.99999999);
-						graphic.TargetRange.Prefix = "Dim ";
-						graphic.TargetRange.Suffix = "%";
-						_hs.AddStatusGraphicToFeature(_featRef, graphic);
-
-						graphic = new StatusGraphic("images/HomeSeer/status/dim-50.gif", 46, 55.99999999);
-						graphic.TargetRange.Prefix = "Dim ";
-						graphic.TargetRange.Suffix = "%";
-						_hs.AddStatusGraphicToFeature(_featRef, graphic);
-
-						graphic = new StatusGraphic("images/HomeSeer/status/dim-60.gif", 56, 65.99999999);
-						graphic.TargetRange.Prefix = "Dim ";
-						graphic.TargetRange.Suffix = "%";
-						_hs.AddStatusGraphicToFeature(_featRef, graphic);
-
-						graphic = new StatusGraphic("images/HomeSeer/status/dim-70.gif", 66, 75.99999999);
-						graphic.TargetRange.Prefix = "Dim ";
-						graphic.TargetRange.Suffix = "%";
-						_hs.AddStatusGraphicToFeature(_featRef, graphic);
-
-						graphic = new StatusGraphic("images/HomeSeer/status/dim-80.gif", 76, 85.99999999);
-						graphic.TargetRange.Prefix = "Dim ";
-						graphic.TargetRange.Suffix = "%";
-						_hs.AddStatusGraphicToFeature(_featRef, graphic);
-
-						graphic = new StatusGraphic("images/HomeSeer/status/dim-90.gif", 86, 95.99999999);
-						graphic.TargetRange.Prefix = "Dim ";
-						graphic.TargetRange.Suffix = "%";
-						_hs.AddStatusGraphicToFeature(_featRef, graphic);
+						AddRangeStatusGraphic("images/HomeSeer/status/dim-00.gif", VALUE_OFF + 1, 5.99999999, "Dim ");
+						AddRangeStatusGraphic("images/HomeSeer/status/dim-10.gif", 6, 15.99999999, "Dim ");
+						AddRangeStatusGraphic("images/HomeSeer/status/dim-20.gif", 16, 25.99999999, "Dim ");
+						AddRangeStatusGraphic("images/HomeSeer/status/dim-30.gif", 26, 35.99999999, "Dim ");
+						AddRangeStatusGraphic("images/HomeSeer/status/dim-40.gif", 36, 45.99999999, "Dim ");
+						AddRangeStatusGraphic("images/HomeSeer/status/dim-50.gif", 46, 55.99999999, "Dim ");
+						AddRangeStatusGraphic("images/HomeSeer/status/dim-60.gif", 56, 65.99999999, "Dim ");
+						AddRangeStatusGraphic("images/HomeSeer/status/dim-70.gif", 66, 75.99999999, "Dim ");
+						AddRangeStatusGraphic("images/HomeSeer/status/dim-80.gif", 76, 85.99999999, "Dim ");
+						AddRangeStatusGraphic("images/HomeSeer/status/dim-90.gif", 86, 95.99999999, "Dim ");
 
 						// Levels 96 to 98 already use the on image but keep the Dim label; only
 						// exactly 99 reads as On.
-						graphic = new StatusGraphic("images/HomeSeer/status/on.gif", 96, 98.99999999);
-						graphic.TargetRange.Prefix = "Dim ";
-						graphic.TargetRange.Suffix = "%";
-						_hs.AddStatusGraphicToFeature(_featRef, graphic);
+						AddRangeStatusGraphic("images/HomeSeer/status/on.gif", 96, 98.99999999, "Dim ");
 
 						graphic = new StatusGraphic("images/HomeSeer/status/on.gif", VALUE_ON, labelOn);
 						_hs.AddStatusGraphicToFeature(_featRef, graphic);
@@ -390,6 +324,21 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Adds a status graphic covering minValue to maxValue to the feature, with a "%" suffix
+		/// and, only when one is given, a prefix in front of the value.
+		/// </summary>
+		private void AddRangeStatusGraphic(string imagePath, double minValue, double maxValue, string prefix = null)
+		{
+			var graphic = new StatusGraphic(imagePath, minValue, maxValue);
+			if (!string.IsNullOrEmpty(prefix))
+			{
+				graphic.TargetRange.Prefix = prefix;
+			}
+			graphic.TargetRange.Suffix = "%";
+			_hs.AddStatusGraphicToFeature(_featRef, graphic);
+		}
+
 		private bool IsFan()
 		{
 			// Null-conditional access makes a missing device class count as not a fan, unless the
